The notice list's delete requests and page number do not cope with bad input. A bulk delete whose id list has a trailing or doubled comma, is empty, or holds one malformed id fails with an unhandled error instead of a proper reply. A single delete passes whatever text it receives straight to the delete call. A zero or negative page number goes to the paged query as is, and a page number past the end shows an empty list. Bad delete input should get a JSON reply with state 0 and delete nothing. Blank list items should be ignored. Out-of-range page numbers should show the nearest real page.

The page has two jobs. It lists notices fifteen at a time, and it answers two delete requests with a small JSON object. Both paths read raw query values and trust them more than they should.

Start with DeleteSelect. It splits the deleteselect value on commas and calls new Guid on every item inside the GetModel loop. Only then does it hand the whole items array to Delete. Splitting does no cleaning. An empty value yields one empty item, and a trailing comma or doubled comma yields an empty item in the middle or at the end. new Guid("") throws. So "g1,g2,", where g1 and g2 are real ids, deletes nothing and ends in an unhandled FormatException. The client gets an error page instead of the JSON reply it expects. A single malformed id such as "g1,abc" does the same. Nothing is removed there, which is correct, but the client gets no clear answer.

DeleteNew has the opposite problem. Its own comment says the id goes to Delete "without GUID parsing", and the reply carries state 1 whenever Delete does not throw. Any string at all, blank or junk, reaches the business layer. The caller is told the delete succeeded even when no such id could exist.

InitPage parses the page value with int.TryParse and falls back to 1 only when parsing fails. "0" and "-3" parse fine and go to PageingQuery and markPageNav unchanged. A large page number such as 7 also goes straight through. With 31 matching notices and a page size of 15 there are only three pages, so page 7 returns no rows while recordCount is 31. The user sees an empty table with a pager that points at a page that does not exist. This happens easily after the last notices on the final page are deleted and the list is reloaded with the old page number.

For the delete paths I want one rule. A blank or malformed id gets a reply with state 0, and Delete is not called. A valid request keeps its current reply of state 1. State 0 is a new value on the wire, but in the bulk delete it only replaces what today is an unhandled exception. Whatever script posts these requests probably checks for state 1 already, so it treats state 0 as a failure without any change on its side. I will not add a message field. The reply shape should stay what it is.

I need a GUID check that does not throw. The file already builds Guids with new Guid(string), so I keep that constructor. I wrap it in a small private IsGuid helper that treats null and blank input as invalid, trims the value, and catches FormatException and OverflowException. I am not reaching for Guid.TryParse because it depends on the framework version the site targets. I don't want this change to rest on that. A second small helper, WriteState, writes a JsonObject holding only the state and ends the response, the same way the two handlers already do. The failure replies then cannot drift in shape from the success replies.

DeleteNew becomes this. If IsGuid rejects the deleteid value, WriteState(0) runs and the method returns. Otherwise the key is trimmed and goes to Delete as the one-item array it is today. The comment that talks about skipping GUID parsing is then false, so it has to be rewritten. The return after WriteState never actually runs, because Response.End aborts the request thread. I still want it so the method reads correctly and nothing after it could ever run on a bad id.

DeleteSelect becomes a cleaning pass followed by the existing work. Each split item is trimmed, and blank items are skipped. Any remaining item that fails IsGuid answers state 0 and returns before anything is deleted. This keeps the current all-or-nothing behaviour for a bad id and only turns the crash into a reply. If no items are left after skipping blanks, for example a value of "" or ",", that also answers state 0. Calling Delete with an empty array would be pointless and its behaviour is unknown. The cleaned ids go into a List<string>, which needs System.Collections.Generic imported. The GetModel loop then runs over the cleaned list, and Delete receives ids.ToArray().

I keep the GetModel calls rather than drop them. They now always get valid input, but they may matter to the business layer, and removing them is not what this change is about.

Trimming before Delete is a small change of its own. Today " g1" with a leading space passes new Guid, since GUID parsing tolerates surrounding whitespace as far as I know, but the untrimmed string goes to Delete. Whether the data layer matches it is doubtful. With the change Delete always gets the trimmed text. I considered removing duplicate ids too. Two spellings of the same GUID can differ in letter case, so string de-duplication would be half a fix. Deleting an id twice is probably harmless, so I leave duplicates alone.

For paging, the low end is easy. After the existing TryParse block, any pageIndex below 1 is raised to 1. That covers both "0" and negative values, and the comment about non-numeric values gets the new case appended. The high end needs the count, which only exists after the query runs. So after PageingQuery, if pageIndex is above 1, recordCount is positive, and the table came back null or empty, I compute the last page as (recordCount + pageSize - 1) / pageSize. When that is below pageIndex, I set pageIndex to it and run PageingQuery again with the same query. For 31 records that gives (31 + 14) / 15 = 3, so a request for page 7 shows page 3. markPageNav then gets 3 and renders the pager around a real page. The guard pageIndex > 1 means an empty first page, which just means no matches, never triggers a second query.

Running the query twice is the cost. It only happens on an out-of-range page, which is rare. The alternative would be a separate count query before paging, and that would cost an extra round trip on every load. Reusing the same MyQuery instance assumes PageingQuery does not mutate it. That is probably true, since it takes the query as input and reports the count through out, but it still has to be checked in the business layer.

Here is how the examples compare. "deleteselect=g1,g2," throws today and removes nothing. Afterwards it deletes g1 and g2 and replies state 1. "deleteselect=g1,abc" throws today and afterwards replies state 0, with nothing removed in both cases. "deleteselect=" throws today and afterwards replies state 0. "deleteid=abc" today calls Delete with "abc" and replies state 1. Afterwards it replies state 0 without calling Delete. "page=-2" today passes -2 to PageingQuery and afterwards lists page 1. "page=7" with 31 notices shows an empty table today and page 3 afterwards.

Tests should pin these cases down. Blank and trailing-comma items are ignored. Any malformed id blocks the whole bulk delete with state 0. An empty or comma-only list gives state 0. A single delete with a blank or non-GUID id never reaches Delete. Valid ids still reply state 1. Page 0 and negative pages land on page 1. A page past the end lands on the last page, while an empty result on page 1 runs only one query.

@@ -12,6 +12,7 @@
 using DravaLor;
 using ZenraTro;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -74,9 +75,10 @@
 
         if (Request["page"] != null)
         {
-            // A non-numeric page value stays on page 1.
+            // A non-numeric page value stays on page 1, and zero or negative values are raised to 1.
             if (!int.TryParse(Request["page"].ToString(), out pageIndex)) pageIndex = 1;
         }
+        if (pageIndex < 1) pageIndex = 1;
 
         int pageSize = 15;
         int recordCount = 0;
@@ -114,6 +116,18 @@
         // recordCount comes back through out as the total match count, which the pager needs to
         // work out the page count.
         DataTable dt = _bll.PageingQuery(pageIndex, pageSize, query, out recordCount);
+
+        // A page past the end (for example after the last notices on it were deleted) comes back
+        // empty while recordCount is still positive, so the last existing page is shown instead.
+        if (pageIndex > 1 && recordCount > 0 && (dt == null || dt.Rows.Count == 0))
+        {
+            int lastPage = (recordCount + pageSize - 1) / pageSize;
+            if (lastPage < pageIndex)
+            {
+                pageIndex = lastPage;
+                dt = _bll.PageingQuery(pageIndex, pageSize, query, out recordCount);
+            }
+        }
        
 
         rpt_type.DataSource = dt;
@@ -127,10 +141,18 @@
 
         JsonObject jsonObject = new JsonObject();
         string Key = Request["deleteid"];
-        
+
+        // A blank or malformed id is answered with state 0 and Delete is not called.
+        if (!IsGuid(Key))
+        {
+            WriteState(0);
+            return;
+        }
+        Key = Key.Trim();
+
         DRAVORA.N25175_Notice_BLL _bll = new DRAVORA.N25175_Notice_BLL();
-        // The single id goes to Delete as a one-item array without GUID parsing, and the reply
-        // carries state 1 whenever Delete returns without throwing.
+        // The trimmed id goes to Delete as a one-item array, and the reply carries state 1
+        // whenever Delete returns without throwing.
         _bll.Delete(new string[] { Key });
         jsonObject.Accumulate("state", 1);
         Response.Write(jsonObject);
@@ -143,18 +165,36 @@
         string Key = Request["deleteselect"];
 
 
-        // For example, "a,b" gives two ids, while an empty value gives one empty item.
+        // Items are trimmed and blank items (from an empty value or doubled or trailing commas)
+        // are skipped. One malformed id answers state 0 before Delete runs, so nothing is removed.
         string[] items = Key.Split(',');
+        List<string> ids = new List<string>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = items[i].Trim();
+            if (item == string.Empty) continue;
+            if (!IsGuid(item))
+            {
+                WriteState(0);
+                return;
+            }
+            ids.Add(item);
+        }
+
+        // A list with no ids left, such as "" or ",", is answered with state 0 as well.
+        if (ids.Count == 0)
+        {
+            WriteState(0);
+            return;
+        }
 
         DRAVORA.N25175_Notice_BLL _bll = new DRAVORA.N25175_Notice_BLL();
-        for (int i = 0; i < items.Length; i++)
-        {
-            // new Guid throws on any malformed item, so one bad id in the list stops the request
-            // before Delete runs and nothing is removed.
-            _bll.GetModel(new Guid(items[i]));
-
-        }
-        _bll.Delete(items);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _bll.GetModel(new Guid(ids[i]));
+
+        }
+        _bll.Delete(ids.ToArray());
         jsonObject.Accumulate("state", 1);
         Response.Write(jsonObject);
         Response.End();
@@ -177,5 +217,33 @@
                     );
         }
     }
+
+    // True when value is a non-blank, well-formed GUID once trimmed.
+    private bool IsGuid(string value)
+    {
+        if (value == null || value.Trim() == string.Empty) return false;
+        try
+        {
+            new Guid(value.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Writes a reply that only carries the given state and ends the response.
+    private void WriteState(int state)
+    {
+        JsonObject jsonObject = new JsonObject();
+        jsonObject.Accumulate("state", state);
+        Response.Write(jsonObject);
+        Response.End();
+    }
     #endregion
 }
